A floor's selection can only be changed by clicking its background, and nothing outside the control learns that it changed. The building control and dialogs can read whether a floor is selected, but they cannot select or clear a floor from code, for example when switching floors. They also cannot react when the user clicks one. The floor should let callers set its selection, toggle it exactly as a click does, and be told whenever the selection really changes. It should also let go of those listeners when it is released.

Today the selection state of a floor lives entirely in the brush of xBorderSelect. The mouse-down handler on xCanvasBackgroundMain checks whether the brush is Brushes.Orange. If it is, the handler sets Brushes.Red. Otherwise it sets Brushes.Orange. IsSelected is a get-only property that returns true only when the brush is Brushes.Red. The only way to change the state is a left click on the background, and the only way to learn the state is to poll IsSelected.

That is a gap for the code around the floor. The building control switches the visible floor in ChangeFloor and asks each floor for GetRect and GetCenter. It has no way to clear a selection on the floor it is leaving, or to select the one it shows, without faking a mouse event. Anything that wants to follow the user's choice, such as enabling floor commands, has to poll. The control already owns the state and the click logic, so it is the natural place to expose both a way to set it and a notification when it changes.

I want three pieces, all about this one state. IsSelected gets a setter. A public method does what a click does, and the click handler calls it. A SelectionChanged event fires after every real change, whichever path caused it. Release also drops the event's subscribers, because Release is already the control's "stop talking to the outside" point.

The click behaviour has to stay exactly as it is, including its odd edge. The toggle treats any brush other than orange as "make it orange", so a floor whose border starts with some other brush turns orange on the first click, not red. I keep that branch verbatim, moving it from the handler into ToggleSelection, with its existing comment. The handler then becomes a one-line call. Rewriting the toggle as "IsSelected = !IsSelected" would be tidier, but the first click from a non-orange, non-red brush would then select the floor. That changes what users see, so I don't do it.

The setter needs its own rules because there are three visible looks but only two logical states. Setting true always paints red. Setting false has to decide what to do with a border that is neither red nor orange. I return early whenever the requested value equals the current IsSelected. So setting false on a floor that is not red leaves the brush untouched, and the initial look survives a programmatic "deselect" that changes nothing. Setting false on a red floor paints it orange, which matches the look a second click produces.

For the event I record IsSelected before the change, apply the change, and compare afterwards in a small private helper. The event fires only when the two differ. Take a floor with an orange border. A click turns it red, IsSelected goes from false to true, and SelectionChanged fires once. Another click turns it orange again, true goes to false, and it fires again. Now take a floor whose border starts in a third brush. Today a click turns it orange and IsSelected stays false. With the new lines the brush still turns orange, but since both readings are false no event fires. That is correct, since nothing a listener cares about changed.

Putting the comparison in one helper, rather than in each caller, means the click path, ToggleSelection and the setter cannot disagree about when to notify. The setter's early return already guarantees a change by the time it calls the helper, so the helper's own check is redundant there. It costs nothing, though, and keeps the helper safe for any future caller. I copy the delegate into a local before invoking it, the usual pattern for field-like events. A handler that unsubscribes during the call then does not affect the invocation in progress.

The event uses plain EventHandler with EventArgs.Empty. Listeners get the floor as sender and can read IsSelected from it. A custom args type carrying the new value would add a type for no real gain. The file already uses System, so EventHandler and EventArgs need no new import.

Release currently removes the four handlers the constructor attached, and its doc comment says so. I add one line that sets SelectionChanged to null, and I reword the summary so it also mentions the event's subscribers. A released floor then stops pushing notifications out, and it also stops keeping its listeners reachable through the delegate list. Assigning null is allowed here because the event is field-like and declared in this class. A subscriber that relies on receiving a final event during release would lose it. Release changes no selection, so no such event was ever raised there.

I also extend the header comment at the top of the file. It describes the control's responsibilities and would otherwise say nothing about the selection API. One sentence names the three ways the border changes and says SelectionChanged reports real changes.

The new members are additive. IsSelected keeps its name and getter semantics. The private click handler keeps its name, so the constructor's += and Release's -= still pair up. Nothing the other code calls today — FindFloorControl, m_dAngle, the constructor, UpdateGMapObjectRect, GetRect, GetCenter, m_bIsDefaultFloor — is touched. No model field is written, so the saved floor data and its IsDefaultFloor attribute are unaffected. The selection remains purely visual state, as it is now.

A concern is re-entrancy. A SelectionChanged handler might set IsSelected on this same floor, for example to enforce "only one selected" by clearing others and then reselecting. The setter's early return stops the trivial loop. A handler that flips the value back would cause a second notification, which is the honest outcome but can become an infinite loop, because each flip is a real change.

A test should pin down several things. A first click on an orange floor selects it and raises the event once, and a second click deselects it and raises it once more. Setting IsSelected to true on an unselected floor paints Brushes.Red and raises once, while setting it to true again raises nothing. Setting false on a non-red border leaves that brush unchanged and raises nothing. Toggling from a brush that is neither orange nor red yields orange, keeps IsSelected false and raises nothing. After Release, a toggle raises no event.

@@ -5,7 +5,9 @@
  * pixels and sizes the background canvas from them. It then fits the image and selection border to
  * that canvas and repositions every child. Rotation is the building's angle plus the floor's own
  * angle, applied through one RotateTransform about the canvas center. Release detaches the
- * handlers the constructor attaches.
+ * handlers the constructor attaches. Selection shows as a red border; a click on the background,
+ * ToggleSelection or the IsSelected setter change it, and SelectionChanged reports each change of
+ * IsSelected.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,11 @@
 		/// Local-pixel center of the floor, taken from GetCenter when a move starts.
 		/// </summary>
 		private Point m_pCenterPoint;
+		/// <summary>
+		/// Raised after IsSelected changes, whether through a click on the background,
+		/// ToggleSelection or the IsSelected setter; not raised when the value stays the same.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 
 		public string BackImageFileNameExtOnly {
 			get {
@@ -137,32 +144,65 @@
 			this.xMenuItemRemoveFloor.Click += new RoutedEventHandler(xMenuItemRemoveFloor_Click);
 		}
 		/// <summary>
-		/// Removes the four handlers added in the constructor; call it before the control is
-		/// dropped so the events stop reaching it.
+		/// Removes the four handlers added in the constructor and every SelectionChanged
+		/// subscriber; call it before the control is dropped so the events stop reaching it and
+		/// it stops reaching its listeners.
 		/// </summary>
 		public void Release() {
 			this.xCanvasBackgroundMain.SizeChanged -= new SizeChangedEventHandler(xCanvasBackgroundMain_SizeChanged);
 			this.xCanvasBackgroundMain.MouseLeftButtonDown -= new MouseButtonEventHandler(xCanvasBackgroundMain_MouseLeftButtonDown);
 			this.xMenuItemModifyFloor.Click -= new RoutedEventHandler(xMenuItemModifyFloor_Click);
 			this.xMenuItemRemoveFloor.Click -= new RoutedEventHandler(xMenuItemRemoveFloor_Click);
+			this.SelectionChanged = null;
 		}
 
 		// FloorLayer를 선택/선택해제 하기 !!!
 		private void xCanvasBackgroundMain_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+			ToggleSelection();
+		}
+
+		/// <summary>
+		/// Does exactly what a click on the background does and raises SelectionChanged when
+		/// IsSelected ends up different from before.
+		/// </summary>
+		public void ToggleSelection() {
+			bool wasSelected = this.IsSelected;
 			// Clicks switch the border between orange and red; any brush other than orange turns
 			// orange, and IsSelected reports true only for red.
 			if (this.xBorderSelect.BorderBrush == Brushes.Orange)
 				this.xBorderSelect.BorderBrush = Brushes.Red;
 			else
 				this.xBorderSelect.BorderBrush = Brushes.Orange;
-		}
-
+			RaiseSelectionChangedIfNeeded(wasSelected);
+		}
+
+		/// <summary>
+		/// True only while the border is red. Setting true paints it red; setting false turns a
+		/// red border orange. Setting the value it already has changes nothing, so a border that
+		/// is neither red nor orange keeps its brush when set to false.
+		/// </summary>
 		public bool IsSelected {
 			get {
 				if (this.xBorderSelect.BorderBrush == Brushes.Red)
 					return true;
 				return false;
 			}
+			set {
+				bool wasSelected = this.IsSelected;
+				if (value == wasSelected)
+					return;
+				this.xBorderSelect.BorderBrush = value ? Brushes.Red : Brushes.Orange;
+				RaiseSelectionChangedIfNeeded(wasSelected);
+			}
+		}
+
+		private void RaiseSelectionChangedIfNeeded(bool wasSelected) {
+			// Only a real change of IsSelected is reported, e.g. another brush turning orange is not.
+			if (this.IsSelected == wasSelected)
+				return;
+			var handler = this.SelectionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void xMenuItemModifyFloor_Click(object sender, RoutedEventArgs e) {
